When I inspect a memory, branch or jump instruction in the debugger, its view shows only numbered integers. Nothing tells me whether a number is a register index, a constant offset or a branch distance, or which operand is written and which is read. An immediate load whose operands are all zero is just three zeros.

Each of these views should also offer one readable line saying what the instruction does, with registers, memory addresses and pc-relative targets clearly told apart. Negative offsets should read naturally. The existing numbered operands must stay as they are.

The debugger views in this file exist so that someone stopped at a breakpoint can read an Abacus instruction without decoding the raw union case. Today they do half of that job. Each view wraps a case in _obj and exposes its operands as int properties called Item1, Item2 and so on, or a lone Item for the jumps and ovf. The names carry position and nothing else.

For an instruction that only combines registers, position may be enough. For the memory and control-flow instructions it is not, because the same slot means different things from one view to the next. The first operand is a destination in a load, a source in a store, and both in a store-conditional. The third operand is a register in the plain load and a constant in the immediate load. All of them come out as a plain int.

The code generator makes this concrete. It emits NewAbcLoadI(0, 0, 0), and elsewhere NewAbcLoadI(reg, 0, 0). With the present view the first of these is Item1 = 0, Item2 = 0, Item3 = 0: two register indexes and one constant that look identical. With the new property the same instruction also reads r0 = mem[r0 + 0], which shows at a glance that the last zero is an offset and the other two are registers.

I want that line in the view itself, as a read-only string property called Effect. The Item properties keep their names, types and values, since they mirror the fields of the case and people already know them. Effect sits beside them and is computed from the same fields through _obj, so the two cannot drift apart.

Renaming the Item properties to something like Destination or Offset is the obvious alternative. I decide against it. It would break the match with the case fields, and it still would not show how the operands combine. A reader would have to know that base and offset are added, and that a branch distance counts from the pc. One short expression says all of that.

Another option is to change how the instruction itself turns into text. That reaches much further than the debugger, because other code may depend on that text, for example when programs are written out or compared. A property on the internal view classes is only seen by someone looking at the view, so it is the safer home for an explanation.

The spelling has to be uniform or it defeats its purpose, so the shared parts go into one small helper, EffectText, nested in AbacusInstr. It spells a register as r followed by its index, an address as mem with brackets around the sum, and a relative target as pc plus or minus a distance. Each view then states only its own shape: which side of the equals sign the memory is on, or which comparison guards the branch.

Signed offsets are the one place where simple formatting reads badly. A branch on register 1 with an offset of -3 currently shows as Item1 = 1 and Item2 = -3. Naive formatting would give pc + -3. The helper checks the sign and produces if r1 == 0 goto pc - 3, or the same with != for the non-zero branch. A zero or positive offset keeps the plus sign, so an offset of 4 reads pc + 4.

Removing the sign has a trap at the bottom of the int range: negating int.MinValue as an int does not give a positive number. The helper widens to long before negating, so that offset prints as pc - 2147483648. No sensible program contains it, but a debugging aid is most useful precisely when the data is not sensible, and it should not print something misleading there.

Three instructions need more than a plain assignment or goto. Load-linked also arms the link, so its line ends with that fact. Store-conditional uses its first register twice, once as the value and once as the place where the outcome lands, so for operands 1, 2 and 3 it reads if linked: mem[r2 + r3] = r1, r1 = 1; else r1 = 0. That is long for a debugger row, but hiding the overwrite would drop the very thing that surprises people.

The relative jump with an offset of 0 is the third. It is the self-jump that makes Simulate stop after that step, so pc + 0 would be correct but unhelpful. I give it its own text, goto pc (self-jump, stops the run). The conditional branches get no such wording, because the stop is tied to the jump and I do not want the view to promise it for anything else. The absolute jump names a register holding the next pc, so with an operand of 5 it reads goto r5, which cannot be mistaken for a distance.

The text describes the instruction and not the state of the machine. It does not show register values, does not work out the final address and does not check whether an index or address is valid. An index of 9 simply prints as r9. The view has only the instruction to go on, and anything more would be a guess about a machine it does not hold.

The new getters carry DebuggerNonUserCode like the ones around them, and the helper class has it too, so stepping should still pass over all of this. The getters only read int fields and build a string, so evaluating them in a watch window changes nothing. The comment at the top of the file says what the views show, and it has to mention the extra line for the memory, branch and jump views.

A test should construct the views directly and compare Effect with exact strings: a plain load next to an immediate load with the same three numbers, a store to pin the direction, offsets of 4, 0, -3 and int.MinValue, the zero jump, and the store-conditional. It should also assert that the Item properties still return the raw operands. The view classes are internal, so whether the test project can reach them still has to be checked; if it cannot, reading the property through reflection would do.

@@ -1,7 +1,8 @@
 /*
  * Gives the debugger readable views of Abacus instruction cases. Each view class wraps one case in
  * a hidden _obj field and shows its operands as read-only Item properties, and XorCase gains such
- * a property for its third operand. The attributes hide the wrapped object, keep the view members
+ * a property for its third operand. The memory, branch and jump views also have an Effect text
+ * that says what the operands do. The attributes hide the wrapped object, keep the view members
  * out of stepping, and ask trimming to keep the AbacusInstr fields and properties the getters
  * read. InstructionClass is the type Types.GetInstructionClass returns, with one shared instance
  * for each of its four tags.
@@ -17,6 +18,49 @@
         /// A simple Abacus machine instruction
         public partial class AbacusInstr {
 
+            /// <summary>
+            /// Spells operands for the Effect texts of the views below, so that registers, memory
+            /// addresses and pc-relative targets look the same in every view.
+            /// </summary>
+            [DebuggerNonUserCode]
+            internal static class EffectText {
+                /// <summary>
+                /// A register by its index, such as "r3". The index is not checked.
+                /// </summary>
+                internal static string Register(int index) {
+                    return $"r{index}";
+                }
+
+                /// <summary>
+                /// The memory word addressed by the sum of two registers.
+                /// </summary>
+                internal static string IndexedAddress(int first, int second) {
+                    return $"mem[{Register(first)} + {Register(second)}]";
+                }
+
+                /// <summary>
+                /// The memory word addressed by a base register and a constant offset.
+                /// </summary>
+                internal static string OffsetAddress(int baseRegister, int offset) {
+                    return $"mem[{WithOffset(Register(baseRegister), offset)}]";
+                }
+
+                /// <summary>
+                /// A target relative to the pc of the instruction itself.
+                /// </summary>
+                internal static string RelativeTarget(int offset) {
+                    return WithOffset("pc", offset);
+                }
+
+                private static string WithOffset(string start, int offset) {
+                    if (offset < 0) {
+                        // Widened first, because int.MinValue has no positive int counterpart.
+                        return $"{start} - {-(long)offset}";
+                    }
+                    return $"{start} + {offset}";
+                }
+            }
+
             internal partial class XorCase {
                 /// <summary>
                 /// Shows item3 of the wrapped _obj to the debugger as Item3; the getter only reads
@@ -136,6 +180,18 @@
                     _obj = obj;
                 }
 
+                /// <summary>
+                /// The load in one line, such as "r1 = mem[r2 + r3]"; both address parts are
+                /// registers.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public string Effect {
+                    [DebuggerNonUserCode]
+                    get {
+                        return $"{EffectText.Register(_obj.item1)} = {EffectText.IndexedAddress(_obj.item2, _obj.item3)}";
+                    }
+                }
+
                 [DebuggerNonUserCode]
                 public int Item1 {
                     [DebuggerNonUserCode]
@@ -175,6 +231,18 @@
                     _obj = obj;
                 }
 
+                /// <summary>
+                /// The store in one line, such as "mem[r2 + r3] = r1"; the first operand is the
+                /// source.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public string Effect {
+                    [DebuggerNonUserCode]
+                    get {
+                        return $"{EffectText.IndexedAddress(_obj.item2, _obj.item3)} = {EffectText.Register(_obj.item1)}";
+                    }
+                }
+
                 [DebuggerNonUserCode]
                 public int Item1 {
                     [DebuggerNonUserCode]
@@ -218,6 +286,18 @@
                     _obj = obj;
                 }
 
+                /// <summary>
+                /// The load in one line, such as "r1 = mem[r2 + 5]"; the last number is a constant,
+                /// so it has no register prefix.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public string Effect {
+                    [DebuggerNonUserCode]
+                    get {
+                        return $"{EffectText.Register(_obj.item1)} = {EffectText.OffsetAddress(_obj.item2, _obj.item3)}";
+                    }
+                }
+
                 [DebuggerNonUserCode]
                 public int Item1 {
                     [DebuggerNonUserCode]
@@ -256,6 +336,17 @@
                 [DebuggerNonUserCode]
                 public AbcStoreIDebugView(AbcStoreI obj) {
                     _obj = obj;
+                }
+
+                /// <summary>
+                /// The store in one line, such as "mem[r2 + 5] = r1", with a constant offset.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public string Effect {
+                    [DebuggerNonUserCode]
+                    get {
+                        return $"{EffectText.OffsetAddress(_obj.item2, _obj.item3)} = {EffectText.Register(_obj.item1)}";
+                    }
                 }
 
                 [DebuggerNonUserCode]
@@ -356,6 +447,17 @@
                     _obj = obj;
                 }
 
+                /// <summary>
+                /// The load in one line, such as "r1 = mem[r2 + r3], arms link".
+                /// </summary>
+                [DebuggerNonUserCode]
+                public string Effect {
+                    [DebuggerNonUserCode]
+                    get {
+                        return $"{EffectText.Register(_obj.item1)} = {EffectText.IndexedAddress(_obj.item2, _obj.item3)}, arms link";
+                    }
+                }
+
                 [DebuggerNonUserCode]
                 public int Item1 {
                     [DebuggerNonUserCode]
@@ -393,6 +495,21 @@
                 [DebuggerNonUserCode]
                 public AbcStCondDebugView(AbcStCond obj) {
                     _obj = obj;
+                }
+
+                /// <summary>
+                /// Both outcomes in one line, such as
+                /// "if linked: mem[r2 + r3] = r1, r1 = 1; else r1 = 0". The register that supplies
+                /// the value is overwritten with the outcome.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public string Effect {
+                    [DebuggerNonUserCode]
+                    get {
+                        string register = EffectText.Register(_obj.item1);
+                        string address = EffectText.IndexedAddress(_obj.item2, _obj.item3);
+                        return $"if linked: {address} = {register}, {register} = 1; else {register} = 0";
+                    }
                 }
 
                 [DebuggerNonUserCode]
@@ -435,6 +552,17 @@
                     _obj = obj;
                 }
 
+                /// <summary>
+                /// The branch in one line, such as "if r1 == 0 goto pc + 4".
+                /// </summary>
+                [DebuggerNonUserCode]
+                public string Effect {
+                    [DebuggerNonUserCode]
+                    get {
+                        return $"if {EffectText.Register(_obj.item1)} == 0 goto {EffectText.RelativeTarget(_obj.item2)}";
+                    }
+                }
+
                 [DebuggerNonUserCode]
                 public int Item1 {
                     [DebuggerNonUserCode]
@@ -466,6 +594,17 @@
                     _obj = obj;
                 }
 
+                /// <summary>
+                /// The branch in one line, such as "if r1 != 0 goto pc - 3".
+                /// </summary>
+                [DebuggerNonUserCode]
+                public string Effect {
+                    [DebuggerNonUserCode]
+                    get {
+                        return $"if {EffectText.Register(_obj.item1)} != 0 goto {EffectText.RelativeTarget(_obj.item2)}";
+                    }
+                }
+
                 [DebuggerNonUserCode]
                 public int Item1 {
                     [DebuggerNonUserCode]
@@ -498,6 +637,21 @@
                     _obj = obj;
                 }
 
+                /// <summary>
+                /// The jump in one line, such as "goto pc + 4"; the self-jump has its own text.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public string Effect {
+                    [DebuggerNonUserCode]
+                    get {
+                        if (_obj.item == 0) {
+                            // Simulate stops after a jump to itself.
+                            return "goto pc (self-jump, stops the run)";
+                        }
+                        return $"goto {EffectText.RelativeTarget(_obj.item)}";
+                    }
+                }
+
                 [DebuggerNonUserCode]
                 public int Item {
                     [DebuggerNonUserCode]
@@ -519,6 +673,17 @@
                 [DebuggerNonUserCode]
                 public JumpAbsCase(JumpAbsInstr obj) {
                     _obj = obj;
+                }
+
+                /// <summary>
+                /// The jump in one line, such as "goto r5"; the register holds the next pc.
+                /// </summary>
+                [DebuggerNonUserCode]
+                public string Effect {
+                    [DebuggerNonUserCode]
+                    get {
+                        return $"goto {EffectText.Register(_obj.item)}";
+                    }
                 }
 
                 [DebuggerNonUserCode]
